UserDelete will currently start a deletion run against the same account it signs in with. If a workflow resolves EmailAddress to the admin username, nothing objects, and the tenant could lose the account its automation depends on. The activity should fail with a clear error naming the account, before the password is decrypted or anything is sent to the script. Letter case and surrounding spaces should not hide a match. The designer should also warn, without blocking the workflow, when both inputs carry the same setting. Blank values and all other deletions should behave as they do now.

Execute takes the admin username and the email address straight from their arguments and wraps each in a ScriptArgument for the run. Nothing relates the two values to each other. At design time CacheMetadata calls ValidateRequiredString on each display string separately, so it can tell that a field was filled but not that two fields point at the same account. For most activities that would hardly matter. Here one value says who signs in and the other, judging by the activity's name, says who gets deleted, so an overlap is almost certainly a mistake, and one that may be hard to undo.

The case is easy to reach. Both inputs can be fed from linked objects through their _Item and _ItemProp companions, and a workflow that walks over a set of users will sooner or later meet the admin among them. In that situation the display strings look quite different and only the resolved values coincide. The decisive check therefore has to sit in Execute, where the values are known. A design-time check alone would miss exactly the workflows that are most exposed.

Take an admin username of "tenantadmin" and an email address of " TenantAdmin". Under the present lines both go into the parameter list as they are, the password is decrypted in between, and the run goes ahead with the sign-in account as its target. Under the new lines the two are trimmed and compared without regard to case, they match, and Execute throws an InvalidOperationException whose text contains 'TenantAdmin'. With "tenantadmin" and "jsmith" the comparison is false, and the list receives the same values it receives today.

I compare with StringComparison.OrdinalIgnoreCase because account names of this kind are treated as case-insensitive, and an ordinal comparison does not shift with the culture of the machine running the workflow. Trimming is only for the comparison and for the message. The value handed to the script stays exactly as the argument supplied it, since silently rewriting the target of a deletion would be a separate decision, and the script may already do its own clean-up.

Throwing is the right way to refuse. Another option would be to skip the run and return quietly, perhaps with a text in an output, but a later step that never looks at that output would go on as if the user were gone. An exception surfaces through the workflow's normal fault handling and can be caught by an author who expects the situation. I place the check after m_dicRunParameters.Clear(), so a refused execution leaves no linked objects behind from an earlier one, and ahead of the first parameter, so the password is never decrypted for a run that will not happen.

The designer can still help in the simple case where someone picks the same variable or types the same text twice. There I compare the two display strings with the same helper and add a ValidationError attached to EmailAddress. It has to be a warning and not an error. A display string is only a rendering of the setting, and two linked properties could probably show the same text while resolving to different values. A hard error would also stop existing workflows from validating on the strength of that guess. The definite answer belongs to Execute.

Blank values need care. If both display strings are empty, a naive comparison would call them equal and stack a misleading warning on top of whatever ValidateRequiredString reports. If both resolved values are blank, the same comparison would turn today's behaviour into a refusal with a nonsensical message. The helper therefore answers false as soon as either side is null, empty or white space, and those cases continue down the path they follow now.

There is a limit I accept: if the email address is a secondary alias of the admin account, the two strings differ and the activity cannot tell. Resolving aliases would need a lookup in the directory, which belongs in the script and not in the argument handling here. The message texts live as constants in this class. The existing labels come from Activity_ResourceText, and moving the new texts there for translation is a sensible follow-up, but the check does not depend on it. The ValidationError type needs the System.Activities.Validation namespace, and the comment at the top of the file has to mention the refusal and the warning.

Tests should pin down that equal values, values differing only in case, and values differing only in surrounding spaces all throw before any run is started, and that the message holds the trimmed address. Two different accounts should still start a run with the untrimmed value, and a blank address should not raise the new exception. For the designer side, matching display strings should yield a warning on EmailAddress with IsWarning true, while differing or blank ones should yield no such warning.

@@ -1,12 +1,14 @@
 /*
  * Sends Office 365 admin credentials and one user's email address to a script run through
  * ScriptActivity. The names point to deleting that user. CacheMetadata checks that the display
- * string of each of the three inputs is filled. Execute reads the values, decrypts the admin
- * password, records each linked _Item object and starts a 64-bit run with XML output. The three
- * declared outputs and the inherited Result are wired to that run.
+ * string of each of the three inputs is filled and warns when the user to delete and the admin
+ * account have the same one. Execute reads the values, refuses to go on when both name the same
+ * account, decrypts the admin password, records each linked _Item object and starts a 64-bit run
+ * with XML output. The three declared outputs and the inherited Result are wired to that run.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GVCommon;
@@ -45,6 +47,34 @@
             this.DisplayName = Activity_ResourceText.UserDelete_DisplayName;
         }
 
+        private const string SameAccountWarning = "The email address and the admin username have the same setting. The account used to sign in cannot be deleted by this activity.";
+        private const string SameAccountErrorFormat = "The user '{0}' was not deleted because it is the admin account this activity signs in with.";
+
+        /// <summary>
+        /// Tells whether both texts name the same account. Case and surrounding spaces do not
+        /// count. A blank text never matches, so that missing values are not taken for a match.
+        /// </summary>
+        private static bool IsSameAccount(string emailAddress, string adminUsername)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress) || string.IsNullOrWhiteSpace(adminUsername))
+            {
+                return false;
+            }
+
+            return string.Equals(emailAddress.Trim(), adminUsername.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops the activity when the user to delete is the account it signs in with.
+        /// </summary>
+        private static void RefuseSignInAccount(string emailAddress, string adminUsername)
+        {
+            if (IsSameAccount(emailAddress, adminUsername))
+            {
+                throw new InvalidOperationException(string.Format(SameAccountErrorFormat, emailAddress.Trim()));
+            }
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -54,6 +84,13 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserDelete_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserDelete_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserDelete_IP_EmailAddress_Label, EmailAddress_DisplayArg);
+
+            // Only a warning, because equal display strings do not prove that the values are equal.
+            // Execute decides on the values themselves.
+            if (IsSameAccount(EmailAddress_DisplayArg, SOffice365AdminUsername_DisplayArg))
+            {
+                metadata.AddValidationError(new ValidationError(SameAccountWarning, true, "EmailAddress"));
+            }
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -62,13 +99,18 @@
             // remain for this run.
             m_dicRunParameters.Clear();
 
-            lstParameter.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
+            string adminUsername = SOffice365AdminUsername.Get(context);
+            string emailAddress = EmailAddress.Get(context);
+            // Checked before the password is decrypted and before anything is handed to the run.
+            RefuseSignInAccount(emailAddress, adminUsername);
+
+            lstParameter.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), adminUsername, SOffice365AdminUsername.Direction.ToString(), true));
             AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
             // The admin password is decrypted just before it is added and passes the extra false
             // flag used only for password arguments.
             lstParameter.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-            lstParameter.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), EmailAddress.Get(context), EmailAddress.Direction.ToString(), true));
+            lstParameter.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), emailAddress, EmailAddress.Direction.ToString(), true));
             AddLinkedOjbect("EmailAddress", EmailAddress_Item.Get(context));
 
             lstParameter.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
